Simplify the ranking tab page. The sequence that hides the sub-pages, shows the waiting indicator and requests the ranking is written out twice, and each of the three page-switching methods repeats the full set of visibility switches. The back handling has two identical branches, the seven reward labels are declared and filled by copied lines, and the response handler is nested more deeply than it needs to be. A change to the pages or rewards must be repeated in several places, and one is easily missed. State each rule once, with behaviour, public methods and inspector assignments unchanged.

The page has three sub-pages, and at most one of them should be active at a time. That rule is never stated anywhere. It has to be read out of groups of SetActive calls: one in Start, one in OnEnable, and one in each of ShowLastWeek, ShowCurWeek and ShowRulePage. Each group touches rankPage, lastPage and rulePage in the same order and differs only in which one, if any, receives true.

The cost shows up when something changes. With a fourth sub-page, five groups would need a new line, and forgetting one would leave two pages on screen together in only one particular transition. Nothing would fail to compile, so that slip would be easy to overlook. I want the choice of page to be a single argument and the switching to exist once.

The natural form is a private SetVisiblePage that takes the GameObject to activate and sets each of the three to the result of comparing it with that argument. The order rankPage, lastPage, rulePage stays as it is now, which matters a little because activating an object runs its OnEnable at once. Passing null matches none of the three assigned objects, so all of them go inactive, and that is exactly what the loading state needs.

The reset-time display does not belong in that helper. The three Show methods set resetTimeObj, to true for the two week pages and false for the rule page, but the sequences in Start and OnEnable leave it alone. If I folded it into the shared switch, re-enabling the tab would start changing the display while the ranking is still loading. So I keep a thin ShowPage on top, which sets resetTimeObj to page != this.rulePage and then calls SetVisiblePage. The comment about the rule page moves there, next to the comparison that carries it out.

Taking ShowRulePage as an example, today it sets resetTimeObj false, rankPage false, lastPage false and rulePage true. In the new form page is rulePage, so page != this.rulePage is false, the first two comparisons are false and the last is true: the same four values in the same order. For ShowLastWeek the present values are true, false, true, false, and the comparisons give the same sequence.

Start and OnEnable then share BeginLoading, which hides the sub-pages, raises the waiting indicator and calls RequestRank. There is one real difference between them that I must not smooth over: Start also sets canvas.interactable to false, while the re-enable path does not. That line stays in Start, outside the shared method. Moving it in would make the canvas ignore input on every re-enable until data arrives, which a player could notice. The started check in OnEnable also stays where it is.

OnBack has two conditions with the same body: if the last-week page is active it calls ShowCurWeek and returns true, and if the rule page is active it does precisely the same. Joining the conditions with || keeps the evaluation order, and the second is still read only when the first is false. With only the rule page active, the present code skips the first branch and takes the second; the joined condition is false || true, so it also shows the current week and reports the press as consumed. RankWindow returns this value directly, so it has to stay exact.

The reward labels are the other large repetition. Init has seven statements in which the label number and the reward index advance together, offset by one. A slip there, such as reward5 reading index 5, would be hard to spot by eye. A local array of the seven labels in order, walked with one index, makes the pairing structural. The loop runs to labels.Length, so it reads indices 0 to 6 as now, and the comment asking for at least seven entries remains true.

I considered turning the label fields into one serialized array, which would make the local array unnecessary. The trouble is that Unity stores inspector references under the field names, so reward1 to reward7 would vanish from saved scenes or prefabs and every label would have to be assigned again. FormerlySerializedAs helps with a rename but does not gather seven separate fields into one array. I therefore keep all seven names and only collapse the declarations into a single one; the SerializeField attribute applies to every declarator, so each field is still serialized under its own name.

The formatting itself does not change. If the first reward entry is 1234567, the present line writes "1,234,567" to reward1 in an English culture, and the loop does the same at index 0 with the same "{0:N0}" format. If the last entry is 500, reward7 shows "500" both ways. Should the server ever send too few entries, the labels before the gap are filled and the next index throws, in both forms. I am not adding tolerance for short data, because that would be a different behaviour and not a simplification.

In the response handler the success path sits inside an else if that tests this.gameObject != null before activeInHierarchy. The null half adds nothing: a live component always has a game object, and on a destroyed one reading the property fails before any comparison happens. I drop that half and keep the activeInHierarchy test, since it is the part that can meaningfully say the page is not showing.

With the failure branch returning after it schedules the retry, and the inactive case returning as well, the work of applying the data can sit at the method's top level. The statements keep their order: the data is parsed, the waiting indicator goes away, the rank time is set, the canvas becomes interactable, both week pages receive the data, the labels are filled, and the current week is shown. The order deserves care because int.Parse can throw on a bad reset_time, and what has already happened by then should not shift. The retry still goes by the name RequestRank after 0.5 seconds, so that method must keep its name.

RankWeekPage calls ShowRulePage and ShowLastWeek through its parent page, and RankLastWeekPage calls ShowCurWeek, so those methods stay public, without parameters and under the same names. They may also be wired to buttons in the inspector, which would probably bind by name too, and that is another reason not to replace them with one public method taking a page. The new helpers are all private.

A test should pin down the visibility table: after each of the three Show methods exactly one sub-page is active, and resetTimeObj is inactive only for the rule page. It should also open the rule page, disable and re-enable the tab, and check that all three sub-pages are off, the waiting indicator is on and resetTimeObj is still inactive until a response arrives. For the labels, seven distinct reward values would expose any crossed pairing, and OnBack should return true from the last-week and rule pages and false from the current week. Opening an existing scene to confirm that all seven labels are still assigned is a worthwhile manual check.

@@ -14,25 +14,7 @@
     private CanvasGroup canvas;
 
     [SerializeField]
-    private Text reward1;
-
-    [SerializeField]
-    private Text reward2;
-
-    [SerializeField]
-    private Text reward3;
-
-    [SerializeField]
-    private Text reward4;
-
-    [SerializeField]
-    private Text reward5;
-
-    [SerializeField]
-    private Text reward6;
-
-    [SerializeField]
-    private Text reward7;
+    private Text reward1, reward2, reward3, reward4, reward5, reward6, reward7;
 
     [SerializeField]
     private GameObject waiting;
@@ -69,27 +51,30 @@
     {
         this.started = true;
         this.canvas.interactable = false;
-        this.rankPage.gameObject.SetActive(false);
-        this.lastPage.gameObject.SetActive(false);
-        this.rulePage.SetActive(false);
+        this.BeginLoading();
+    }
+
+    private void OnEnable()
+    {
+        this.isDetroy = false;
+
+        if (this.started)
+        {
+            this.BeginLoading();
+        }
+    }
+
+    /// <summary>
+    /// Hides all sub-pages, shows the waiting indicator and requests the ranking. The reset-time
+    /// display is left as it is.
+    /// </summary>
+    private void BeginLoading()
+    {
+        this.SetVisiblePage(null);
         this.waiting.SetActive(true);
         this.RequestRank();
     }
 
-    private void OnEnable()
-    {
-        this.isDetroy = false;
-
-        if (this.started)
-        {
-            this.rankPage.gameObject.SetActive(false);
-            this.lastPage.gameObject.SetActive(false);
-            this.rulePage.SetActive(false);
-            this.waiting.SetActive(true);
-            this.RequestRank();
-        }
-    }
-
     private void OnDisable()
     {
         this.isDetroy = true;
@@ -110,14 +95,7 @@
     /// </summary>
     public bool OnBack()
     {
-        if (this.lastPage.gameObject.activeInHierarchy)
-        {
-            this.ShowCurWeek();
-
-            return true;
-        }
-
-        if(this.rulePage.activeInHierarchy)
+        if (this.lastPage.gameObject.activeInHierarchy || this.rulePage.activeInHierarchy)
         {
             this.ShowCurWeek();
 
@@ -149,57 +127,77 @@
             // Retries by method name after 0.5 seconds; once the page is disabled, later responses
             // are dropped, which ends the loop.
             Invoke("RequestRank", 0.5f);
-        }
-        else if (this.gameObject != null && this.gameObject.activeInHierarchy)
-        {
-            RankCondom condom = JsonUtility.FromJson<RankCondom>(data.Data);
-            this.rankData = condom.data;
-            this.waiting.SetActive(false);
-            // reset_time must be an integer string, or int.Parse throws.
-            TimeManager.ServerSetRankTime(int.Parse(this.rankData.reset_time));
-            this.canvas.interactable = true;
-            this.rankPage.SetDirty(this.rankData);
-            this.lastPage.SetDirty(this.rankData);
-            this.Init();
-            this.ShowCurWeek();
-        }
+
+            return;
+        }
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RankCondom condom = JsonUtility.FromJson<RankCondom>(data.Data);
+        this.rankData = condom.data;
+        this.waiting.SetActive(false);
+        // reset_time must be an integer string, or int.Parse throws.
+        TimeManager.ServerSetRankTime(int.Parse(this.rankData.reset_time));
+        this.canvas.interactable = true;
+        this.rankPage.SetDirty(this.rankData);
+        this.lastPage.SetDirty(this.rankData);
+        this.Init();
+        this.ShowCurWeek();
     }
 
     private void Init()
     {
         // Requires at least seven reward entries; N0 adds group separators, so 1234567 shows as
         // "1,234,567" in an English culture.
-        this.reward1.text = string.Format("{0:N0}", this.rankData.reward[0]);
-        this.reward2.text = string.Format("{0:N0}", this.rankData.reward[1]);
-        this.reward3.text = string.Format("{0:N0}", this.rankData.reward[2]);
-        this.reward4.text = string.Format("{0:N0}", this.rankData.reward[3]);
-        this.reward5.text = string.Format("{0:N0}", this.rankData.reward[4]);
-        this.reward6.text = string.Format("{0:N0}", this.rankData.reward[5]);
-        this.reward7.text = string.Format("{0:N0}", this.rankData.reward[6]);
+        Text[] labels =
+        {
+            this.reward1,
+            this.reward2,
+            this.reward3,
+            this.reward4,
+            this.reward5,
+            this.reward6,
+            this.reward7
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Format("{0:N0}", this.rankData.reward[i]);
+        }
     }
 
     public void ShowLastWeek()
     {
+        this.ShowPage(this.lastPage.gameObject);
+    }
+
+    public void ShowCurWeek()
+    {
+        this.ShowPage(this.rankPage.gameObject);
+    }
+
+    public void ShowRulePage()
+    {
+        this.ShowPage(this.rulePage);
+    }
+
+    private void ShowPage(GameObject page)
+    {
         // The reset-time display is hidden only while the rule page is shown.
-        this.resetTimeObj.SetActive(true);
-        this.rankPage.gameObject.SetActive(false);
-        this.lastPage.gameObject.SetActive(true);
-        this.rulePage.SetActive(false);
-    }
-
-    public void ShowCurWeek()
-    {
-        this.resetTimeObj.SetActive(true);
-        this.rankPage.gameObject.SetActive(true);
-        this.lastPage.gameObject.SetActive(false);
-        this.rulePage.SetActive(false);
-    }
-
-    public void ShowRulePage()
-    {
-        this.resetTimeObj.SetActive(false);
-        this.rankPage.gameObject.SetActive(false);
-        this.lastPage.gameObject.SetActive(false);
-        this.rulePage.SetActive(true);
+        this.resetTimeObj.SetActive(page != this.rulePage);
+        this.SetVisiblePage(page);
+    }
+
+    /// <summary>
+    /// Activates the given sub-page and deactivates the other two; null deactivates all three.
+    /// </summary>
+    private void SetVisiblePage(GameObject page)
+    {
+        this.rankPage.gameObject.SetActive(page == this.rankPage.gameObject);
+        this.lastPage.gameObject.SetActive(page == this.lastPage.gameObject);
+        this.rulePage.SetActive(page == this.rulePage);
     }
 }
